The mandant list can be read from SQL Server or from an Access file, but only old-style ".mdb" files are recognised. Newer Access databases ending in ".accdb" are not treated as Access files at all. They are handed to the SQL Server path, where loading the mandants cannot work. Installations that have moved their firm table to the current Access format should be able to load mandants the same way. Existing ".mdb" and SQL Server setups must behave exactly as they do today, with the same connection details and the same query and result order.

Today `LoadMandants` asks `_sqlConnectionService.GetConnectionStringMandants()` for a value and makes a single decision on it. If the value does not end in ".mdb" (ignoring case under the current culture), it builds a `SqlConnection` from `GetConnnectionstring(pathToDb)`. Otherwise it builds an `OleDbConnection` from `GetAccessConnectionString`, which always names the Jet 4.0 provider. The only way to reach Access is the ".mdb" suffix.

That leaves out ".accdb" files, the format Access has used by default for a long time. A value like "C:\Daten\firmen.accdb" fails the ".mdb" test, so it goes to `GetConnnectionstring` and then into a `SqlConnection`. Whatever that service builds from a file path, it probably is not a usable SQL Server connection string, so `conn.Open()` or the connection constructor fails. The Jet 4.0 provider could not read the file anyway, because Jet does not understand the ".accdb" format. Supporting it needs the ACE OLE DB provider, "Microsoft.ACE.OLEDB.12.0".

I want to route ".accdb" to OLE DB with the ACE provider and keep ".mdb" on Jet 4.0. ACE could also open ".mdb" files, so one provider for both is tempting. But that would change the connection string every existing ".mdb" installation uses today, and it would make those installations depend on ACE being installed where only Jet was needed before. The task says existing setups stay as they are, so the provider is chosen per suffix. `GetAccessConnectionString` takes the provider as a second argument and keeps its exact shape "Provider=…;Data Source=…;", with the path still inserted as it is.

The single if/else in `LoadMandants` becomes a three-way decision, which no longer fits well inline. I am moving it into a private `CreateConnection(string pathToDb)` that returns an `IDbConnection`. `LoadMandants` can then write `using (var conn = CreateConnection(pathToDb))` instead of declaring `conn` and assigning it in branches. The comment that the using block disposes the connection even when Open, the query or a row conversion throws stays true. The explicit `conn.Close()` inside the block still compiles against the `var` declaration.

The suffix check used to be described in a comment inside `LoadMandants`. That comment moves to the summary of `CreateConnection` and now covers both Access suffixes. The file header says an Access file is reached "depending on the value", which is vague enough to remain right, but I extend it to name both suffixes and both providers so it stays accurate. The provider names and suffixes become private constants next to the existing fields, so the strings are not repeated across branches.

The checks keep `StringComparison.CurrentCultureIgnoreCase`, exactly as before. The ".mdb" check comes first, then ".accdb", and everything else falls through to `SqlConnection`, which is the old default. No value ending in ".accdb" can also end in ".mdb", so the order does not matter for correctness. I keep ".mdb" first so the old branch reads as before. I deliberately do not trim whitespace or strip quotes from the value: a ".mdb" value with a trailing space goes to SQL Server today, and changing that would be a separate behavioural change. I also avoid `Path.GetExtension`. The value may be a SQL Server name or connection string, and on .NET Framework that method throws for characters such as quotes, which could turn a working SQL setup into an exception.

Two examples. "D:\FIRMEN.MDB" gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\FIRMEN.MDB;" both now and afterwards. "C:\Daten\firmen.accdb" currently goes to `GetConnnectionstring("C:\Daten\firmen.accdb")` and a `SqlConnection`. Afterwards it gives an `OleDbConnection` with "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Daten\firmen.accdb;". A plain SQL Server value without either suffix follows the same path as today.

One remaining edge case is a machine without the ACE provider, or one where the process bitness does not match the installed ACE. `Open` then throws the OLE DB "provider is not registered" error. That is the same kind of failure a missing Jet provider produces today, so I leave it as it is rather than inventing a new exception. The query, the descending `firmenID` order, the DBNull handling and the returned list are untouched. `ServiceConsoleDatabaseAdapterMandant` calls `LoadMandants()` with no arguments and gets the same `IEnumerable<DtoMandant>`, and the Autofac registration of the type is unaffected because the constructor does not change.

A test should pin down the routing: ".mdb" and ".MDB" produce the Jet string, ".accdb" and ".ACCDB" produce the ACE string, and a value with neither suffix still goes through `GetConnnectionstring` into a `SqlConnection`. Because `CreateConnection` is private, the test can check the type and `ConnectionString` of the returned connection, either through reflection or by making the method internal with InternalsVisibleTo. A fake `MandantSqlConnectionService` can supply the value. An integration test against a small ".accdb" file with a `logFirmen` table would confirm the rows come back highest `firmenID` first, as they do for ".mdb".

@@ -1,6 +1,7 @@
 /*
  * Reads the mandant list from the logFirmen table, reaching either SQL Server or an Access file
- * depending on the value MandantSqlConnectionService returns. LoadMandants picks the provider,
+ * depending on the value MandantSqlConnectionService returns. Access files may be ".mdb" (Jet 4.0)
+ * or ".accdb" (ACE 12.0). LoadMandants picks the provider,
  * opens the connection, runs one query and maps each row to a DtoMandant.
  */
 using System;
@@ -18,6 +19,12 @@
     {
         private readonly IServiceBasicsLogger _logger;
         private readonly MandantSqlConnectionService _sqlConnectionService;
+
+        private const string MdbExtension = ".mdb";
+        private const string AccdbExtension = ".accdb";
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
         public MandantsDatabaseAdapter(IServiceBasicsLogger logger, MandantSqlConnectionService sqlConnectionService)
         {
             _logger = logger;
@@ -30,20 +37,9 @@
             var mandants = new List<DtoMandant>();
 
             var pathToDb = _sqlConnectionService.GetConnectionStringMandants();
-            IDbConnection conn;
 
-            // Suffix check ignores case: a value ending in ".MDB" goes to OLE DB, while anything
-            // else goes through GetConnnectionstring to a SqlConnection.
-            if (!pathToDb.EndsWith(".mdb", StringComparison.CurrentCultureIgnoreCase))
-            {
-                conn = new SqlConnection(_sqlConnectionService.GetConnnectionstring(pathToDb));
-            }
-            else
-            {
-                conn = new OleDbConnection(GetAccessConnectionString(pathToDb));
-            }
             // Disposes the connection even when Open, the query or a row conversion throws.
-            using (conn)
+            using (var conn = CreateConnection(pathToDb))
             {
                 // The highest firmenID comes first in the returned list.
                 var query = "SELECT firmenID, firmenKuerzel, firmenBezeichnung FROM logFirmen ORDER BY firmenID DESC";
@@ -77,11 +73,32 @@
         }
 
         /// <summary>
-        /// Builds a Jet 4.0 OLE DB string and inserts the path without quoting.
+        /// Picks the connection type from the suffix of the configured value. The suffix check
+        /// ignores case: ".mdb" goes to OLE DB through the Jet 4.0 provider, ".accdb" goes to
+        /// OLE DB through the ACE 12.0 provider, and anything else goes through
+        /// GetConnnectionstring to a SqlConnection.
         /// </summary>
-        private string GetAccessConnectionString(String pathToAccessDb)
+        private IDbConnection CreateConnection(string pathToDb)
         {
-            return $"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={pathToAccessDb};";
+            if (pathToDb.EndsWith(MdbExtension, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return new OleDbConnection(GetAccessConnectionString(pathToDb, JetProvider));
+            }
+
+            if (pathToDb.EndsWith(AccdbExtension, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return new OleDbConnection(GetAccessConnectionString(pathToDb, AceProvider));
+            }
+
+            return new SqlConnection(_sqlConnectionService.GetConnnectionstring(pathToDb));
+        }
+
+        /// <summary>
+        /// Builds an OLE DB string for the given provider and inserts the path without quoting.
+        /// </summary>
+        private string GetAccessConnectionString(String pathToAccessDb, String provider)
+        {
+            return $"Provider={provider};Data Source={pathToAccessDb};";
         }
     }
 }
